The canvas spaces each column of child or parent views by dividing its height by the number of views, whatever size those views are. With many relatives the rows become shorter than the views, which then cover each other and run past the bottom edge. Crowded columns should spread sideways, away from the focal vertex, as far as the canvas width allows, so that views stay readable and draggable. A column whose views already have clear space between them must look as it does now. Spacing should follow the views actually placed in the column.

The layout works out one row step per side before it looks at any view. For children it is the height divided by `_childrenCount + 1`, and for parents the same formula with `_parentsCount`, apart from a lone parent, which goes to `centerY`. Each view then takes the next multiple of that step as its top. Nothing in the calculation knows how tall a view is, so the step can shrink below the view height without anything reacting.

Take a canvas 1000 wide and 600 high, with views 100 wide and 80 high, and twelve children. The present step is 600 / 13, about 46. Every view starts 46 units below the previous one while being 80 tall, so each covers about 34 units of its neighbour. The twelfth top is at about 554, which puts its bottom edge near 634, beyond the canvas. Twelve parents get the same treatment on the other side.

The cause is the missing height, so the first need is a test for whether the even split is good enough. The step also equals the space left under the last top: with n views the last one starts at n steps out of n + 1. One comparison therefore covers both faults. If the step is at least the tallest view plus a small gap, no two views collide and the last one stays inside the canvas.

When that test fails, something has to give. Stacking the views by their own heights and letting the column grow downwards is the obvious alternative, but then the canvas would have to report a larger size and whatever hosts it would have to scroll. Whether the host does that would still have to be checked, and a changed desired size could disturb its layout. Spreading sideways only needs the space the canvas already has.

So a crowded column wraps into lanes. The children's first lane stays where the column starts today, `_xOffset` to the right of the focal view, and later lanes go further right. The parents' first lane keeps its right edge at `maxLeft`, and later lanes go further left. Both sides can share one routine that differs only in direction and in which edge the views align to.

The number of rows that fit follows from the same comparison turned round: the height divided by the row height, rounded down, minus one, and never less than one. In the example the row height is 80 plus a gap of 10, so 600 / 90 gives 6 and five rows fit. Twelve views need three lanes. Filling lanes to the limit would leave 5, 5 and 2, so I divide the views over the lanes instead and get 4, 4 and 4.

With four rows the step becomes 120, giving tops at 120, 240, 360 and 480, and the last view ends at 560. The focal view's left edge is at 500 and its right edge at 600, so the child lanes start at 620, 740 and 860, and the outermost ends at 960. Parents in the same numbers have left edges at 250, 130 and 10. Everything is on the canvas and nothing overlaps.

Width needs a limit of its own. A lane pushed past the left edge is worse than some overlap, because a view out there is hard to get hold of. I cap the lanes at what the room between the column's start and the canvas edge can hold, using the widest view plus `_xOffset`. On an 800-wide canvas the children have 280 units, enough for two lanes, so twelve views become two lanes of six with a step of about 86. That leaves about 6 units between views instead of the wanted 10, but still no overlap.

If only one lane fits, the whole column stays in it and gets the even split it gets today, overlap included. That is a deliberate limit: on a canvas that is too small both ways there is no good placement, and the user can still drag views apart. A single view always ends up alone in one lane, at half the height. For parents that is the value the `centerY` special case stands for, so the general formula covers it.

Layouts that are fine now keep their positions. Two children on a 600-high canvas still have a step of 200 and tops at 200 and 400, because 200 is well above 90. The one class of layout that changes without overlapping today is a column whose views are less than 10 units apart. I accept that, since views that nearly touch are hard to tell apart as well.

The two count fields have no purpose after this. Lanes can only be chosen once all the views of a column are known, so the loop has to collect them by role first, and the lists carry their own counts. That also corrects a possible mismatch: the fields count `Vertex.Children` and `Vertex.Parents`, while the column a view joins depends on its `Type`. A vertex that is both child and parent of the focal one is counted on both sides but sits on one. Counting the collected views spaces the rows by what is really there, so such a column may be spaced differently from now.

Collecting first also removes the reliance on the focal view coming before the children in the element list, because both columns are placed after the loop, when `maxRight` is settled. The comments that describe the stored counts and that ordering have to change too. `UpdateChildren` remains public and without parameters, which matters because a `VertexView` calls it on its parent canvas.

For the height I read `RenderSize`, which is what the view was really given during layout. A view that has not been laid out reports zero, and then only the gap counts as row height, so wrapping hardly ever starts and the placement is the even split. That should be rare, since the first layout waits for the focal view to load. For the width I stay with `Width`, which the parent column already uses for right-alignment, so both calculations agree.

Tests should pin down a roomy column with unchanged tops, the twelve-view case on both sides with the positions above, the 800-wide case capped at two lanes, and a canvas with room for one lane, which must match the plain even split. An uneven number is worth adding: seven views in the 1000 by 600 example should give lanes of four and three, the second with a step of 150. An empty column must place nothing and raise no error.

@@ -3,10 +3,13 @@
  * in three columns. Assigning the Vertex dependency property runs onVertexChanged, which calls
  * UpdateChildren to rebuild the element list. ArrangeChildren then positions the views, either
  * when RefreshCommand executes or when the focal view's ArrageAction fires after loading.
- * UpdateChildren stores the child and parent counts that ArrangeChildren uses for spacing, so it
- * must run first. Dropping a dragged vertex view moves it to the drop point.
+ * ArrangeChildren only places the views that UpdateChildren has put on the canvas, so the latter
+ * must run first. A child or parent column that is too crowded for the canvas height wraps into
+ * several lanes, each further away from the focal view. Dropping a dragged vertex view moves it to
+ * the drop point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +23,7 @@
         private readonly double _xOffset = 20.0;
         private readonly double _yOffset = 150.0;
         private readonly double _minHeight = 500;
-        private int _childrenCount;
-        private int _parentsCount;
+        private readonly double _rowGap = 10.0;
 
         public ICommand RefreshCommand { get; }
 
@@ -102,12 +104,9 @@
         {
             Children.Clear();
             Vertex.Type = VertexType.Base;
-            _childrenCount = Vertex.Children.Count();
-            _parentsCount = Vertex.Parents.Count();
 
             // The focal view is added first, then children, parents and arrows. ArrangeChildren
-            // depends on this order because its Base case sets maxRight before any child is
-            // placed.
+            // keeps this order within each column.
             var rawViews = new UIElement[] {Vertex.View}.ToList();
             rawViews.AddRange(Vertex.GetRelatedViews());
 
@@ -150,13 +149,11 @@
             var maxLeft = centerX - _yOffset;
             var maxRight = 0.0;
 
-            // Rows split the height evenly. On a 600-high canvas, 2 children get a step of 200 and
-            // tops at 200 and 400, and 3 parents get tops at 150, 300 and 450.
-            var top = step / (_childrenCount + 1);
-            var bottom = _parentsCount == 1 ? centerY : step / (_parentsCount + 1);
-
-            var topPosition = 0.0;
-            var bottomPosition = 0.0;
+            // The loop places the focal view and only collects the others by role. A column is
+            // placed once all of its views are known, because its rows and lanes depend on how
+            // many views there are and how large they are.
+            var childViews = new List<VertexView>();
+            var parentViews = new List<VertexView>();
 
             // Arrow lines are not VertexView instances, so they are skipped; their geometry is
             // computed from the views they join.
@@ -172,12 +169,10 @@
                             maxRight = centerX + designer.Width;
                             break;
                         case VertexType.Child:
-                            designer.X = maxRight + _xOffset;
-                            designer.Y = topPosition += top;
+                            childViews.Add(designer);
                             break;
                         case VertexType.Parent:
-                            designer.X = maxLeft - designer.Width;
-                            designer.Y = bottomPosition += bottom;
+                            parentViews.Add(designer);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -185,9 +180,76 @@
                 }
             }
 
+            // centerX is half the width, so the children have the room from their left edge to
+            // twice centerX, and the parents have everything left of maxLeft.
+            var childrenLeft = maxRight + _xOffset;
+            arrangeColumn(childViews, childrenLeft, centerX * 2 - childrenLeft, step, true);
+            arrangeColumn(parentViews, maxLeft, maxLeft, step, false);
+
             // Once the focal view is marked as laid out, later UpdateChildren calls do not assign
             // ArrageAction again.
             Vertex.View.Arranged = true;
         }
+
+        // Places the views of one column. The edge is the side of the column that faces the focal
+        // view, and the room is the width between that edge and the border of the canvas. Further
+        // lanes go to the right for children and to the left for parents.
+        private void arrangeColumn(List<VertexView> views, double edge, double room, double height, bool toRight)
+        {
+            if (views.Count == 0) return;
+
+            var laneSize = getLaneSize(views, room, height);
+
+            for (var first = 0; first < views.Count; first += laneSize)
+            {
+                var lane = views.GetRange(first, Math.Min(laneSize, views.Count - first));
+                var offset = arrangeLane(lane, edge, height, toRight) + _xOffset;
+
+                edge += toRight ? offset : -offset;
+            }
+        }
+
+        // Places the views of one lane below each other and returns the width of the widest one.
+        private double arrangeLane(List<VertexView> lane, double edge, double height, bool toRight)
+        {
+            // Rows split the height evenly. On a 600-high canvas, 2 views get a step of 200 and
+            // tops at 200 and 400, and 3 views get tops at 150, 300 and 450.
+            var rowStep = height / (lane.Count + 1);
+            var top = 0.0;
+            var laneWidth = 0.0;
+
+            foreach (var view in lane)
+            {
+                view.X = toRight ? edge : edge - view.Width;
+                view.Y = top += rowStep;
+                laneWidth = Math.Max(laneWidth, view.Width);
+            }
+
+            return laneWidth;
+        }
+
+        // Returns how many views go into each lane of a column; the last lane may get fewer.
+        private int getLaneSize(List<VertexView> views, double room, double height)
+        {
+            var rowHeight = views.Max(v => v.RenderSize.Height) + _rowGap;
+
+            // The space below the last top is one step as well, so this also keeps the last view
+            // inside the canvas.
+            if (height / (views.Count + 1) >= rowHeight) return views.Count;
+
+            // On a 600-high canvas, 80-high views need rows of 90, so 5 of them fit in a lane and
+            // 12 views need 3 lanes.
+            var maxRows = Math.Max(1, (int)(height / rowHeight) - 1);
+            var neededLanes = (int)Math.Ceiling(views.Count / (double)maxRows);
+
+            // Lanes beyond the border would be out of reach, so the width limits their number even
+            // if the rows then stay too close.
+            var laneWidth = views.Max(v => v.Width) + _xOffset;
+            var maxLanes = Math.Max(1, (int)((room + _xOffset) / laneWidth));
+            var lanes = Math.Min(neededLanes, maxLanes);
+
+            // Spreading the views over the lanes avoids full lanes followed by a nearly empty one.
+            return (int)Math.Ceiling(views.Count / (double)lanes);
+        }
     }
 }
